While carrying a body, a run order to walk to a point or to use a transfer is silently downgraded to a walk: the order's mode is thrown away. Throw, bury, door and pad orders already honour it. Meanwhile the pad lets the bearer run even while dragging a body, which no other carried movement path is meant to allow. Carrying should honour run orders consistently. A dragged body, and the underwater go-to-point and submerged-transfer orders, should always move at walking pace. Everything else should stay as it is.

Today GestionaOrdenVeteAPunto hard-codes its run flag to false, and its own comment says the bearer always walks whatever the order's mode. GestionaOrdenUsarTransfer passes a literal false as the second argument to PasaPorTransfer. The sibling VeteABicho calls pass bCorriendo in the same position, so that argument is probably the run flag too. GestionaOrdenAvanzaSegunPad does the opposite: it derives corriendo directly from the order's mode being CORRE. It feeds that both into Misc.CompruebaVelocidadBuscadorSegunBicho and into AvanzaControlPad, and it never looks at m_bArrastrar. So the same player intent, "run with this body", is ignored on point and transfer orders and honoured on the pad even when dragging.

I want a single rule in one place and each of the three handlers asking it. The rule: the bearer may run only if the order's mode is CORRE, m_bArrastrar is false, and the verb is neither V_BUCEA_A_PUNTO nor V_USA_TRANSFER_SUMERGIDO. Those two underwater verbs share handlers with their walking counterparts, which is why the verb has to be part of the check. Without it, a submerged transfer or dive-to-point in run mode would suddenly start passing true where it passes false today. A small private predicate next to puedoAbrirCerrar keeps the rule readable. It also saves repeating the verb switch in two handlers.

I considered fixing only GestionaOrdenVeteAPunto by reading the mode inline, the way the throw and bury handlers do. That would leave the transfer path still hard-coded and the pad still running while dragging, so the inconsistency would just move. I also considered making drag-versus-carry a separate setting read in Init. The drag flag is already read there and already serialised, though, and adding anything that must survive a save would touch the stored format. Deriving everything from m_bArrastrar and the order itself needs no new state.

I am deliberately not routing the throw, bury and door handlers through the new rule. They already read the mode directly. Changing them would alter what a dragged body does on those orders, and the task limits itself to the point, transfer and pad paths. The keyboard swimming handler takes no mode at all, so it is unaffected.

Concrete cases follow. Take a V_VETE_A_PUNTO order in CORRE mode while carrying, with m_bArrastrar false. It currently calls VeteAPunto with pCorriendo false, so the bearer walks; afterwards the predicate returns true and the bearer runs. The same order as V_BUCEA_A_PUNTO still yields false. Now take a V_AVANZA_SEGUN_PAD order in CORRE mode while dragging, with m_bArrastrar true. Today corriendo is true, so the speed lookup and AvanzaControlPad both get the running variant. Afterwards corriendo is false and both get the walking variant. A pad order in CORRE mode while carrying is unchanged, since the predicate returns true there. A V_USA_TRANSFER order in CORRE mode while carrying moves from false to true. V_USA_TRANSFER_SUMERGIDO stays false in every mode.

Edge cases are mostly about what must not change. Any order whose mode is not CORRE still gives false everywhere, as today. The state transitions in all three handlers are untouched. So are the failure paths to QUIETO_CON_MUERTO, the "enter pad mode stops once" logic, and the order in which ActivaIniciativaPropia and the latches are set. The predicate reads only pOrdenUsuario and m_bArrastrar, so it has no side effects and is safe to call before the null-transfer check. There it runs inside the non-null branch anyway.

The comments have to follow the code. The one in GestionaOrdenVeteAPunto claiming the bearer always walks becomes false and needs rewording. The transfer handler's comment should mention the run rule. The pad handler should note that dragging never runs. Nothing outside the class is affected: the registry keeps constructing the action with the parameterless constructor, and no public signature moves.

A test should pin the full truth table of the predicate through the handlers. It needs CORRE and non-CORRE orders, dragging and carrying, and each of V_VETE_A_PUNTO, V_BUCEA_A_PUNTO, V_USA_TRANSFER, V_USA_TRANSFER_SUMERGIDO and V_AVANZA_SEGUN_PAD. For each combination it should assert the run flag that reaches VeteAPunto, PasaPorTransfer or AvanzaControlPad. The resulting m_uEstado should match what it is today.

@@ -514,9 +514,9 @@
 	private void GestionaOrdenVeteAPunto(TOrdenUsuario pOrdenUsuario)
 	{
 		m_pComporUsuario.ActivaIniciativaPropia(true);
-		// The bearer always walks here, whatever the order's mode, because the run flag is never
-		// set. The same handler serves V_BUCEA_A_PUNTO.
-		bool pCorriendo = false;
+		// The run flag follows the order's mode for a carried load. A dragged load, and
+		// V_BUCEA_A_PUNTO, which shares this handler, always walk.
+		bool pCorriendo = PuedeCorrerConMuerto(pOrdenUsuario);
 		bool caminando = false;
 		TSector pNuevoSectorPunto = null;
 		TVector3 pPunto = pOrdenUsuario.u.Pos.Posicion;
@@ -585,8 +585,11 @@
 		if (m_pTransferAlQueVoy != null)
 		{
 			// Uses the bearer's current logical state rather than the most suitable one for
-			// moving. On failure, or with a null transfer, it just holds.
-			if (m_pComporUsuario.PasaPorTransfer(m_pTransferAlQueVoy, false, m_pBicho.GetGEL().GetEstadoLogico()) == 0)
+			// moving. The run flag follows the same rule as going to a point, so the submerged
+			// variant and a dragged load always walk. On failure, or with a null transfer, it
+			// just holds.
+			bool bCorriendo = PuedeCorrerConMuerto(pOrdenUsuario);
+			if (m_pComporUsuario.PasaPorTransfer(m_pTransferAlQueVoy, bCorriendo, m_pBicho.GetGEL().GetEstadoLogico()) == 0)
 			{
 				m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
 			}
@@ -638,7 +641,8 @@
 			m_pComporUsuario.Para();
 		}
 		m_pComporUsuario.ActivaIniciativaPropia(true);
-		bool corriendo = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
+		// A dragged load never runs, whatever the order's mode.
+		bool corriendo = PuedeCorrerConMuerto(pOrdenUsuario);
 		float fVelocidad = Misc.CompruebaVelocidadBuscadorSegunBicho(m_pBicho, corriendo);
 		// Each order sends the pad angle and a speed taken from the bearer and the run flag.
 		m_pBicho.GetMotor().AvanzaControlPad(pOrdenUsuario.u.Angulo, fVelocidad, corriendo);
@@ -1201,6 +1205,26 @@
 			if (tInfoPuertaSector != null)
 			{
 				result = !tInfoPuertaSector.EstaBloqueada();
+			}
+		}
+		return result;
+	}
+
+	private bool PuedeCorrerConMuerto(TOrdenUsuario pOrdenUsuario)
+	{
+		// Only a run order can make the bearer run. Dragging always keeps walking pace, and so do
+		// the underwater verbs, which share handlers with their walking counterparts.
+		bool result = false;
+		if (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE && !m_bArrastrar)
+		{
+			switch (pOrdenUsuario.m_Verbo)
+			{
+			case TOrdenUsuario.Verbo.Val.V_BUCEA_A_PUNTO:
+			case TOrdenUsuario.Verbo.Val.V_USA_TRANSFER_SUMERGIDO:
+				break;
+			default:
+				result = true;
+				break;
 			}
 		}
 		return result;
